The discrete accessory type component accepts USERDEFINED with an empty Element Type and says nothing, so the IFC data holds a custom accessory whose kind is never stated. Warn on the component in that case, and give a milder remark when Element Type is filled in while the predefined type is NOTDEFINED. The Element Type tooltip should explain the link. The created type must stay the same.

The component reads the element type text from input 7 into a local that starts as an empty string, then passes it as ElementType to the new IfcDiscreteAccessoryType together with the predefined type. Nothing between the read and the construction compares the two. In IFC they belong together: USERDEFINED means that the kind is given by the element type text, so the enum value alone tells a reader nothing. The input defaults to an empty string and its tooltip only repeats the words Element Type, so the user gets no hint that the text matters for one particular choice.

The opposite slip is just as easy to make. Someone types a label such as "Lifting loop" but leaves the predefined type at NOTDEFINED. That is legal and the label is written, but the user probably meant USERDEFINED. I want this to be a remark and not a warning, because the result is valid and may be intended. With ANCHORPLATE, BRACKET or SHOE the text is simply extra detail, so no message is due whether it is filled in or not.

I considered correcting the data instead, by switching NOTDEFINED to USERDEFINED whenever a text is present, or by refusing to create a USERDEFINED type without one. Both would alter what existing definitions produce, and the second would break a chain of components over something the user can fill in later. A runtime message shows up on the component itself, which is where a Grasshopper user looks, and leaves the output alone. The check fits right after input 7 is read, when name, predefType and type are all known. I put the rule in its own small method so the creation code stays readable.

Take the name "Plate A" with USERDEFINED and an empty text. Today the type is created with an empty ElementType and no message comes from this code; afterwards the same type is created and the component carries a warning that names "Plate A". With NOTDEFINED and "Lifting loop", today's result is a type carrying that label and no message; afterwards it is the same type plus a remark. SHOE with an empty text behaves the same before and after. Including the name in the message matters when the component runs over several items, since it tells the user which one to look at.

A text made only of spaces states no kind either, so I treat it as blank for the check, while ElementType still receives exactly what was typed. A test should pin down the four combinations of USERDEFINED and NOTDEFINED with blank and filled text, one named kind such as SHOE with both, and the whitespace case. It should also confirm that PredefinedType and ElementType on the created object are unaffected by any message. The inputs keep their order, names and defaults, so saved definitions should load as before; only the tooltip of Element Type grows by a line.

@@ -38,7 +38,7 @@
 
             pManager.AddTextParameter("Type", "Type", "Type", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Element Type", "Element Type", "Element Type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Element Type", "Element Type", "Element Type\nStates the kind of a custom type, expected when Predefined Type is USERDEFINED", GH_ParamAccess.item, "");
 
             // Global ID, Name, Description, Type and Tag are marked optional, though SolveInstance
             // still returns early without a Name.
@@ -84,6 +84,7 @@
                 DA.GetData<String>(2, ref guid);
                 DA.GetData<String>(6, ref tag);
                 DA.GetData<String>(7, ref type);
+                reportElementType(name, predefType, type);
                 // The Guid comes from getGuid applied to the Global ID text, which defaults to
                 // empty when not supplied.
                 IfcDiscreteAccessoryType da = new IfcDiscreteAccessoryType(belvaFenPriority.Instance.Database, name, predefType) { Guid = getGuid(guid), Description = description, Tag = tag, ElementType = type };
@@ -98,6 +99,26 @@
                 DA.SetData(0, ghType);
             }
         }
+        /// <summary>
+        /// Tells the user when the predefined type and the element type text do not fit together.
+        /// USERDEFINED relies on the text to state the kind, so a blank text gives a warning. A
+        /// text next to NOTDEFINED is valid but probably meant as a custom type, so it only gives
+        /// a remark. The created type is not affected in either case.
+        /// </summary>
+        private void reportElementType(string name, IfcDiscreteAccessoryTypeEnum predefType, string elementType)
+        {
+            bool blank = String.IsNullOrWhiteSpace(elementType);
+            if (predefType == IfcDiscreteAccessoryTypeEnum.USERDEFINED && blank)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
+                    "\"" + name + "\" is USERDEFINED but has no Element Type, so its kind is not stated.");
+            }
+            else if (predefType == IfcDiscreteAccessoryTypeEnum.NOTDEFINED && !blank)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, 
+                    "\"" + name + "\" has an Element Type but is NOTDEFINED. Use USERDEFINED for a custom type.");
+            }
+        }
         public override Guid ComponentGuid => new Guid("654CD4E3-4494-42CA-AF36-182D4F2EBCD4");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.dot_net;
         /// <summary>
